When the order history load ends, the screen cannot tell the user how it went. An error status is only logged and the busy state clears, so a failed load can leave the same blank grid as a project that has no orders. Users may then take a failure for an empty history. Expose a short text as HistoryNotice, for the view to bind, that says the history could not be loaded, with the status code if there is one, or that it has no orders. It should be blank when there are rows and while a load is running.

The load runs on a worker task that sets IsBusy, awaits GetSlipOrderHistoryAsync and stores the answer in result. The continuation then either logs an error status or hands the response to the dispatcher, where SetDspList fills DspList. IsBusy is cleared afterwards on every branch, error branches included. So the only signal the screen gets at the end is that the work has stopped, and that signal is the same for a good load and a bad one.

That is a problem for a history list, because an empty one is a legitimate answer. Take a first load answered with status 503: the log gets a line, IsBusy goes false, and the grid stays as it was, which on a first load is most likely blank. Take a load answered with the body "[]": DspList becomes an empty list and IsBusy goes false. The user sees the same thing twice, yet in one case orders may well exist.

I want one bindable string, HistoryNotice, decided in one spot just before IsBusy is cleared. All branches meet there, and because the dispatcher call blocks until SetDspList returns, DspList already holds the new rows when I look at it. Setting the text separately in each error branch and again in SetDspList would work too, but it would spread one decision over several places, and a later branch could easily forget it. A message box is the other candidate, but an empty history is no event worth interrupting anyone for, and a text beside the grid stays readable.

The order of the checks matters. A faulted task comes first, because the await threw and result is still the blank object created beforehand, so its status means nothing; the text is then the plain failure wording. Next comes a status of 400 or more, which probably is also where the continuation starts treating an answer as an error; here I append the code, since that is what support would ask for. Only after both do I look at the rows, so a failed reload over an empty list is reported as a failure and not as an empty history.

With the new lines, the 503 load gives 発注履歴を取得できませんでした（503）, and the "[]" load gives 発注履歴はありません. A load that returns three orders gives an empty string, so a bound text block shows nothing. I count the rows in DspList and do not compare the body with "[]", so a body such as "[ ]", which deserializes to an empty list, gets the same wording. An empty body deserializes to null, and I treat that as no orders as well.

A notice from an earlier load must not stand while a new one is running, so I clear it right where IsBusy is set to true. Both that assignment and the final one happen off the UI thread, which is already how IsBusy is raised, and WPF marshals change notifications for a plain scalar property by itself. If two loads overlap, the one that finishes last decides the text. It may then report a failure above rows that the other load brought in, which is accurate about the latest attempt.

One case stays outside this. If the body cannot be deserialized, SetDspList throws through the dispatcher call, and neither the notice nor the IsBusy reset is reached. The notice then stays blank, as it was cleared at the start. That is a fault in how the continuation ends and deserves its own treatment, so I leave it alone here. The setter is private, since only the load should write this text, and the view still has to bind it before anyone sees it.

A test should pin down five outcomes: a fault gives the failure text without a code, 404 and 500 give it with theirs, an empty list gives the no-orders text, and a list with rows gives an empty string. The boundary is worth a check too, with 399 judged by its rows and 400 counted as a failure. One more should start a second load after a failed one and confirm that the notice is blank until the second finishes.

@@ -2,7 +2,8 @@
  * Loads the order history for the current project base from a service and shows it as a list bound
  * to a grid, then opens a purchase editing tab for the chosen row. The request runs on a worker
  * task, and its continuation either logs an error status or passes the response to the UI
- * dispatcher, which turns it into DspList. Selection goes from the grid record through CurrentRow,
+ * dispatcher, which turns it into DspList. It then sets HistoryNotice, the text that tells a failed
+ * load from an empty history. Selection goes from the grid record through CurrentRow,
  * which maps the record's data item index into DspList to set SelectedRow, and SelectedRow enables
  * the purchase command. Opening builds the view and view model by reflection from a window name
  * and passes them the mode, the id and this window's name.
@@ -100,6 +101,8 @@
             var t = Task.Run(async () =>
             {
                 this.IsBusy = true;
+                // A notice left by an earlier load must not stand while this one runs.
+                this.HistoryNotice = string.Empty;
                 result = await services.GetSlipOrderHistoryAsync(C_2_9ViewModel.ProjectBaseId);
             });
             // The continuation runs after the task finishes, whether it succeeded or threw.
@@ -138,6 +141,8 @@
                             SetDspList(result);
                         });
                     }
+                    // All branches meet here, and after a good load DspList already holds the new rows.
+                    this.HistoryNotice = GetHistoryNotice(resultTask.IsFaulted, result);
                     // IsBusy is cleared on every branch, error branches included.
                     this.IsBusy = false;
                 }
@@ -158,6 +163,46 @@
             {
                 //応答データ（JSON⇒C#オブジェクト）
                 this.DspList = JsonConvert.DeserializeObject<List<t_project_slip_order_histories>>(result.ResponseBody);
+            }
+        }
+
+        //発注履歴の取得結果メッセージ
+        private const string loadFailedNotice = "発注履歴を取得できませんでした";
+        private const string emptyHistoryNotice = "発注履歴はありません";
+
+        /// <summary>
+        /// Failures are checked before the rows, so a failed load is never reported as an empty
+        /// history.
+        /// </summary>
+        private string GetHistoryNotice(bool isFaulted, ApiResultModel result)
+        {
+            if (isFaulted)
+            {
+                return loadFailedNotice;
+            }
+            if (result.StatusCode >= 400)
+            {
+                return $"{loadFailedNotice}（{result.StatusCode}）";
+            }
+            return DspList == null || DspList.Count == 0 ? emptyHistoryNotice : string.Empty;
+        }
+
+        private string _historyNotice = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest load for the view to show. Empty while loading and when the list
+        /// has rows.
+        /// </summary>
+        public string HistoryNotice
+        {
+            get
+            { return _historyNotice; }
+            private set
+            {
+                if (_historyNotice == value)
+                    return;
+                _historyNotice = value;
+                RaisePropertyChanged();
             }
         }
 
